The main menu always skips the interstitial ad when a button is pressed from GameOver, and from nowhere else. Designers cannot mark other scenes, such as a tutorial or the store, as ad-free without a code change. The ad-free scenes should be configurable per menu, with GameOver still skipped by default.

Today `OnButtonPressed` starts loading the target scene and then checks `Application.loadedLevelName` against the literal "GameOver". Because `SceneManager.LoadScene` finishes on a later frame, that name is still the scene the button was pressed in. The interstitial is shown from every other scene. The only way to suppress the ad elsewhere is to edit this comparison. The component already exposes inspector settings under a header, so a per-instance setting fits the way it is configured.

I will add a public string array listing the scenes from which no interstitial is requested, initialised to { "GameOver" }. A small private helper checks the current scene name against the array. The existing inline check then becomes a call to that helper, and the comment above it is updated so it no longer says the ad is skipped "only from GameOver". The helper compares with `==`, which matches the ordinal comparison used now. For the default array, the result is exactly the current behaviour.

I choose an array over a single extra string or a bool that turns off all ads. It covers both needs, since an empty array shows the ad everywhere. It also keeps GameOver as data rather than as a second hard-coded special case. Components created in code take the initializer value, so a menu built in a test still skips the ad from GameOver and shows it from MainMenu. Scene instances serialized before this field existed probably pick up the initializer default too. A null array is treated as "no exceptions", so the ad is shown rather than throwing. Scene loading, analytics and the loading panel logic do not change.

For example, pressing button 2 (Store) from "GameOver" requests no ad, today and with the default array. Pressing it from "MissionPlay" requests one in both cases. If a designer sets the array to { "GameOver", "MissionPlay" }, the second press no longer shows an ad. A test should pin the default skip from GameOver, the ad from another scene, and a custom entry suppressing the ad.

@@ -17,7 +17,23 @@
 
         private AudioSource sndButton;
 
+        [Header ("ADS")]
+        // Scenes from which a button press loads the next scene without an interstitial.
+        public string[] scenesWithoutInterstitial = { "GameOver" };
+
         private int continueScene;
+
+        bool ShowsInterstitialFrom (string currentScene) {
+                if (scenesWithoutInterstitial == null) {
+                        return true;
+                }
+                foreach (string scene in scenesWithoutInterstitial) {
+                        if (scene == currentScene) {
+                                return false;
+                        }
+                }
+                return true;
+        }
 
         void Awake () {
                 sndButton = GetComponent<AudioSource> ();
@@ -106,8 +122,8 @@
                         SceneManager.LoadScene (loadScene);
                         // SceneManager.LoadScene completes on a later frame, so this still names
                         // the scene the button was pressed in, and the ad is skipped only from
-                        // GameOver.
-                        if (Application.loadedLevelName != "GameOver") {
+                        // the scenes in scenesWithoutInterstitial (GameOver by default).
+                        if (ShowsInterstitialFrom (Application.loadedLevelName)) {
                                 Singletone<AdManager>.instance.mostrar_interstitial ();
                         }
                 }
